The ram only deals damage from the point where the shield is fully extended, and only forward from there. An enemy standing in the stretch the shield travels through is rammed on screen but takes nothing, so the weapon fails at the closest range. We want the forward stroke to hurt whatever the shield passes through, at the moment it gets there, while targets beyond full extension are still hit as they are now. One ram must damage each actor at most once, with the same damage as today, and the return stroke should stay harmless.

The forward stroke moves the shield from its rest point to a point `frontAnimationRange` further along its local z axis, and it takes `frontAnimationTime` to do so. Nothing is hurt while that happens. Only after the shield has snapped to its end point does `InstantDamageInSphere` run, and its sphere cast starts at the shield's current position and goes forward. By then the stretch between rest and full extension is behind the origin of the cast.

That leaves a dead zone exactly where a ram ought to be strongest. The weapon is set up with a `frontAnimationRange` of 5 and a `raycastRange` of 10, so a third of the combined distance is travelled by the shield and never tested, apart from the sliver that the sphere's own radius reaches back over. A player who gets close enough for the shield to pass through an enemy is worse off than one who keeps some distance.

Take numbers, with unit scale, a stationary owner, the rest point at 0 and an assumed `raycastWidth` of 1. A small enemy occupies 1.5 to 2.5 on the axis. At full extension the sphere centre starts at 5 and travels to 15, so the nearest thing it can touch sits at 4. The enemy is missed entirely, although the shield has just gone through it.

The way I want to solve it is to sweep the sphere along the path the shield really takes, step by step. Each pass of the loop places the shield, then casts from where it was after the previous step to where it is now. With a deltaTime of 0.05 and a `frontAnimationTime` of 0.1, the first step runs from 0 to 2.5 and strikes the enemy from the example there and then. The cast ahead of the shield at full extension stays as it is, so an enemy at 8 is still hit by that one: the stroke sweeps only reach 6.

The obvious cheaper option is to keep the single cast and start it from the rest point with a longer range. I reject it for two reasons. The damage would still arrive only when the stroke is over, after the shield has visibly gone through the target. And the owner can move or turn during the stroke, so a straight line drawn at the end from the rest point is not necessarily where the shield has been. A trigger collider on the shield would be another route, but it would probably need prefab work and physics callbacks, and the sphere cast already gives me the same shape in both phases.

Several casts per ram make double hits the main danger. Today the set of damaged actors is created inside the damage method, so it only protects against several colliders within one cast. In the example, the second step starts at 2.5 with a radius of 1 and overlaps the same enemy again. So the set has to live as long as the ram: `RamAnimationStart` creates it and hands it to every sweep, including the last one ahead of the shield. The existing `damagedActors.Add(controller)` check then does the rest, and the example enemy takes `attackDamage * damageAmplifier` once.

I keep that set local to the coroutine instead of making it a field. A field would need clearing at the right moment and would hold on to actors between rams. A local one starts empty with each ram and goes away with the stroke.

The sweeps use world positions, not the local ones the animation lerps between. Whatever the owner moves between two steps is then part of the distance covered, which is what a player flying into something while ramming would expect. The direction is the travel vector divided by its own length, so a step without any movement has no direction; I skip the cast in that case. Nothing is lost by that, because a cast also reports colliders that overlap the sphere at its start, and the next sweep or the final one starts from that same place.

After the loop the shield snaps to `endposition`, and that needs a sweep as well. Normally the snap is no movement along the stroke, and the sweep only picks up what the owner has moved since the last step. But with a `frontAnimationTime` of zero the loop is skipped, the snap is the whole stroke, and this one sweep covers the full 5 units. Without it, the dead zone would quietly return for instant rams.

`InstantDamageInSphere` is public, so I leave its signature and its meaning alone: one hit ahead of the shield, each actor once per call. It now passes a fresh set to the shared code. The coroutine no longer goes through it, because it must supply the ram's own set. The casting and the damage loop move into one method that takes origin, direction and range, so the stroke and the forward hit cannot drift apart in whom they affect.

Whom they affect stays as it is. The same five tags count as targets, the actor is still looked up in the collider's parents first and its children second, and the owner is still excluded. Gas tanks have an empty branch of their own today; they simply fall under everything that is not on the list, with the same result. I put the tag test in a small method because nesting it inside the loop made the loop hard to follow.

There are visible consequences beyond the dead zone. An actor just around full extension, say at 5.5, can now be struck by one of the stroke's sweeps rather than by the final cast, so it takes its damage slightly earlier, though not more of it. The first sweep also starts with the sphere around the resting shield, so something already touching that sphere is hit straight away, even if it is a little to the side. I think that is right for a ram at contact range. The weapon does become stronger up close, which is the point.

The cost is one extra cast per step of a short stroke. With a stroke of 0.1 seconds and a cooldown of 1 second that is a handful of casts per shot, so I see no need for a reusable hit buffer. The return stroke gets no sweep; pulling the shield back is recovery, and hitting on the way back would either do nothing because of the set or demand a second rule about who may be hit twice. I state that in a comment there, and the header comment has to change too, since it promises a single hit at full extension.

A test should place one actor between rest and full extension and check that it is attacked exactly once, with `attackDamage` times the amplifier, before the stroke ends. A second actor beyond full extension should be attacked once by the final cast, and an actor with several colliders spread along the whole path also only once. The same first case with a zero `frontAnimationTime` pins down the snap. Two consecutive rams should hit the same actor twice, which shows that the memory does not outlive a ram, and an owner whose own colliders lie in the path should never be attacked.

@@ -1,6 +1,7 @@
 /*
  * Fires a ram. Each accepted shot starts a coroutine pair that slides the ram shield forward,
- * deals one sphere-cast hit at full extension, then slides the shield back to its rest position.
+ * damages what the shield passes through on the way and what lies ahead of it at full extension,
+ * each actor at most once per ram, then slides the shield back to its rest position.
  * inAnimation means shots that arrive mid-animation still rumble but start no second ram. Awake
  * records the rest position that both coroutines lerp from or to. The particles and the optional
  * line follow the shield through the sequence.
@@ -85,46 +86,89 @@
         }
 
         /// <summary>
-        /// Damages all actors hit by a sphere cast in front of the ram shield.
+        /// Damages all actors hit by a sphere cast in front of the ram shield. Each call stands
+        /// alone, so a later call can hit the same actors again.
         /// </summary>
         /// <param name="damageAmplifier">multiplier applied to the attack damage</param>
         public void InstantDamageInSphere(float damageAmplifier)
         {
-            // Sweeps a sphere of radius raycastWidth from the shield along its forward axis for
-            // raycastRange. No layer mask is applied.
-            RaycastHit[] newTargets = Physics.SphereCastAll(Model.ramShield.position,
-                                                            Model.raycastWidth,
-                                                            Model.ramShield.forward,
-                                                            Model.raycastRange);
-            if (newTargets.Length > 0)
-            {
-                HashSet<ISkyActorView> damagedActors = new HashSet<ISkyActorView>();
-                for (int i = 0; i < newTargets.Length; i++)
-                {
-                    // Player-tagged colliders are not in this list, so they take no ram damage.
-                    // Untagged hits are ignored.
-                    if (newTargets[i].collider.gameObject.tag == "SmallFish" || newTargets[i].collider.gameObject.tag == "Enemy"
-					|| newTargets[i].collider.gameObject.tag == "Detachable" || newTargets[i].collider.gameObject.tag == "Fisher"
-					|| newTargets[i].collider.gameObject.tag == "FortuneHunter")
-                    {
-                        // The actor is looked up in the collider's parents first, then its
-                        // children. The owner is excluded.
-                        ISkyActorView controller = newTargets[i].collider.GetComponentInParent<ISkyActorView>() ?? 
-				   newTargets[i].collider.GetComponentInChildren<ISkyActorView>();
-                        if (controller != null && controller != owner && damagedActors.Add(controller))
-                        {
-                            // Flat damage once per actor, even when several of its colliders
-                            // are hit.
-                            controller.GotAttackedBy(owner, Model.attackDamage * damageAmplifier);
-                        }
-                    }
-                    else if (newTargets[i].collider.gameObject.tag == "GasTank") {  //nothing 
-                    }
-                }
-            }
-        }
-
-
+            DamageAhead(damageAmplifier, new HashSet<ISkyActorView>());
+        }
+
+        /// <summary>
+        /// Damages the actors ahead of the ram shield, along its forward axis for raycastRange.
+        /// </summary>
+        /// <param name="damageAmplifier">multiplier applied to the attack damage</param>
+        /// <param name="damagedActors">actors that are not hit again; new hits are added</param>
+        void DamageAhead(float damageAmplifier, HashSet<ISkyActorView> damagedActors)
+        {
+            DamageInSweep(Model.ramShield.position, Model.ramShield.forward, Model.raycastRange,
+                          damageAmplifier, damagedActors);
+        }
+
+        /// <summary>
+        /// Damages the actors between an earlier position of the ram shield and its current one.
+        /// </summary>
+        /// <param name="previousPosition">world position of the shield after the last step</param>
+        /// <param name="damageAmplifier">multiplier applied to the attack damage</param>
+        /// <param name="damagedActors">actors that are not hit again; new hits are added</param>
+        void DamageOnTheWay(Vector3 previousPosition, float damageAmplifier, HashSet<ISkyActorView> damagedActors)
+        {
+            // World positions also cover the distance the owner itself moved since the last step.
+            Vector3 travel = Model.ramShield.position - previousPosition;
+            float distance = travel.magnitude;
+            // Without movement there is no direction to sweep in.
+            if (distance > 0f)
+            {
+                DamageInSweep(previousPosition, travel / distance, distance, damageAmplifier, damagedActors);
+            }
+        }
+
+        /// <summary>
+        /// Sweeps a sphere of radius raycastWidth and damages every ram target it touches, unless
+        /// the target is already in damagedActors.
+        /// </summary>
+        void DamageInSweep(Vector3 origin, Vector3 direction, float range, float damageAmplifier,
+                           HashSet<ISkyActorView> damagedActors)
+        {
+            // No layer mask is applied. Colliders touching the sphere at the origin count as hits.
+            RaycastHit[] newTargets = Physics.SphereCastAll(origin, Model.raycastWidth, direction, range);
+            for (int i = 0; i < newTargets.Length; i++)
+            {
+                Collider target = newTargets[i].collider;
+                if (!IsRamTarget(target))
+                {
+                    continue;
+                }
+
+                // The actor is looked up in the collider's parents first, then its children.
+                // The owner is excluded.
+                ISkyActorView controller = target.GetComponentInParent<ISkyActorView>() ??
+                                           target.GetComponentInChildren<ISkyActorView>();
+                if (controller != null && controller != owner && damagedActors.Add(controller))
+                {
+                    // Flat damage once per actor, even when several of its colliders are hit.
+                    controller.GotAttackedBy(owner, Model.attackDamage * damageAmplifier);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells by its tag whether a collider can take ram damage. Player, GasTank and untagged
+        /// colliders are not in this list, so they are ignored.
+        /// </summary>
+        static bool IsRamTarget(Collider target)
+        {
+            string targetTag = target.gameObject.tag;
+            return targetTag == "SmallFish" || targetTag == "Enemy" || targetTag == "Detachable"
+                || targetTag == "Fisher" || targetTag == "FortuneHunter";
+        }
+
+        /// <summary>
+        /// Forward stroke. Damages actors while the shield moves and once more at full extension.
+        /// </summary>
+        /// <param name="damageAmplifier">multiplier applied to the attack damage</param>
         public IEnumerator RamAnimationStart(float damageAmplifier)
         {
             Model.exhaustParticle.gameObject.SetActive(true);
@@ -137,6 +181,9 @@
             // The forward stroke moves the shield frontAnimationRange along its local z axis from
             // the rest point.
             Vector3 endposition = Model.startPositionOffset + new Vector3(0f, 0f, Model.frontAnimationRange);
+            // Shared by all sweeps of this ram, so that no actor is damaged twice by it.
+            HashSet<ISkyActorView> damagedActors = new HashSet<ISkyActorView>();
+            Vector3 previousPosition = Model.ramShield.position;
             float timer = 0f;
 
             while (timer < Model.frontAnimationTime)
@@ -145,6 +192,9 @@
                 // Progress is timer divided by frontAnimationTime. With 0.2 s and a deltaTime of
                 // 0.05, t runs 0.25, 0.5, 0.75 and 1. Lerp clamps any overshoot.
                 Model.ramShield.localPosition = Vector3.Lerp(startposition, endposition, ((1f / Model.frontAnimationTime) * timer));
+                // Hits whatever the shield passed through in this step.
+                DamageOnTheWay(previousPosition, damageAmplifier, damagedActors);
+                previousPosition = Model.ramShield.position;
                 if (Model.drawLine)
                 {
                     // The second line point tracks the shield, so the line stretches with it.
@@ -155,13 +205,16 @@
             // Snaps to the exact end point, since the last frame can overshoot or the loop can be
             // skipped when the time is zero.
             Model.ramShield.localPosition = endposition;
+            // With a zero time this single sweep covers the whole stroke.
+            DamageOnTheWay(previousPosition, damageAmplifier, damagedActors);
 
             Model.attackingParticle.position = Model.ramShield.position;
             Model.attackingParticle.localRotation = Model.ramShield.localRotation;
             Model.attackingParticle.gameObject.SetActive(true);
 
-            // Damage is applied once, at full extension, not along the way.
-            InstantDamageInSphere(damageAmplifier);
+            // At full extension the ram also reaches the actors ahead of the shield. Those already
+            // hit along the way are skipped.
+            DamageAhead(damageAmplifier, damagedActors);
 
             // The return stroke is a separate coroutine. inAnimation stays set until it finishes.
             StartCoroutine(RamAnimationEnd());
@@ -169,7 +222,7 @@
 
         public IEnumerator RamAnimationEnd()
         {
-            // The return stroke starts from wherever the shield actually is.
+            // The return stroke starts from wherever the shield actually is. It deals no damage.
             Vector3 startposition = Model.ramShield.localPosition;
             Vector3 endposition = Model.startPositionOffset;
             float timer = 0f;
